After pushing a screenshot, a client gets back a hash and a length that are meant to confirm the upload arrived intact. The response only carries these values, so every client has to work out the comparison itself, including how the hash text is written. Let the response itself answer whether it describes the exact bytes that were sent, without changing the data exchanged with the server.

The comment on the hash says the client can use the value to verify the integrity of the screenshot, and that it is a SHA256 over the binary data before any server side processing. That is a promise with no code behind it: the response holds the values and leaves the check to whoever receives it. A caller has to hash its own bytes, turn the digest into text and compare it, and the comment lines around the algorithm do not say whether that text is hexadecimal or Base64. Two callers can easily guess differently.

The need is real on the calling side, because PushDeviceScreenShot on the advanced service takes a byte[] and returns this record, so that caller has both halves of the comparison in hand. I put the check on the record as MatchesUploadedData, taking the sent bytes. A method suits this better than a property: it needs an argument, and it adds no state, so what is serialized and how two responses compare as records should not be affected. Another push overload takes only a uuid; a caller of that one has no bytes to pass and simply ignores the method.

The length comparison comes first because it is cheap and settles a truncated upload without hashing. After that the digest is computed once and compared in both common spellings. Hexadecimal is compared without regard to case, since upper and lower case mean the same bytes; Base64 is compared exactly, since case matters there. Accepting both is safe, because a SHA256 digest is 64 characters in hex and 44 in Base64, so one form cannot be mistaken for the other. Which form the server really sends still has to be checked, but neither common answer breaks the method. I build the hex text with BitConverter rather than a newer helper, so the code does not depend on a recent target framework.

Take the three ASCII bytes of "abc" and a response with Length 3 and a Hash starting with ba7816bf, the full lower case hex digest. Today the caller just receives those two values and has to interpret them. With the method, passing the same bytes gives true, and the upper case spelling gives true as well. Passing only "ab" gives false at the length comparison, and passing "abd" gets past the length but gives false on the hash.

A response with an empty Hash gives false even when the length agrees, because nothing has been confirmed; the returns text says so, so that false is not read as proof of corruption. A null array throws ArgumentNullException, as that is a caller's mistake rather than a mismatch. Tests should pin down both hex cases, Base64, a wrong length, a same-length difference and the empty hash. The hash comment also gains a pointer to the method, so readers find it where the check is promised.

@@ -1,5 +1,6 @@
 using ZenroRo.Elite.TotalClient.Abstractions.CommonV2;
 using System;
+using System.Security.Cryptography;
 
 namespace ZenroRo.Elite.TotalClient.Abstractions.DeviceV2
 {
@@ -33,6 +34,7 @@
         /// The hash value of the screenshot. The client can use this value to verify the integrity of the screenshot.
         /// The value is calculated using the SHA256 algorithm on the screenshot data in binary form
         /// (e.g. image data in .png) befor any server side processing has happened.
+        /// Use <see cref="MatchesUploadedData(byte[])"/> to compare the value with the data that was sent.
         /// As a side effect of the hash operation the server can check if the screenshot has already been uploaded,
         /// a swith the returned new value is the same as the old value the client can be sure that no data have
         /// been processed or transformed by the server. Aka the data wfre uploaded successfully.
@@ -65,5 +67,37 @@
         /// The ETag of the screenshot. Can be used to verify the integrity of the screenshot data.
         /// </summary>
         public string? ETag { get; init; }
+
+        /// <summary>
+        /// Checks whether this response describes exactly the given screenshot data.
+        /// The size is compared with <see cref="Length"/> and the SHA256 value with <see cref="Hash"/>.
+        /// The hash may be a hexadecimal string (upper or lower case) or a Base64 string.
+        /// </summary>
+        /// <param name="data">The screenshot data in binary form, as it was sent to the server.</param>
+        /// <returns>
+        /// True if both length and hash match. False otherwise, also if the server returned no hash.
+        /// </returns>
+        public bool MatchesUploadedData(byte[] data)
+        {
+            if (data is null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (data.LongLength != Length)
+            {
+                return false;
+            }
+
+            byte[] hash;
+            using (var sha256 = SHA256.Create())
+            {
+                hash = sha256.ComputeHash(data);
+            }
+
+            var hex = BitConverter.ToString(hash).Replace("-", string.Empty);
+            return string.Equals(Hash, hex, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Hash, Convert.ToBase64String(hash), StringComparison.Ordinal);
+        }
     }
 }
